The power-management wrappers only expose raw fields, so moving a device between power states is left entirely to the caller. Writing the power state, or any other control/status field, also writes a pending PME status bit back as one, which silently acknowledges the event. I want callers to be able to change power state and arm or disarm wake safely. Unsupported or illegal moves, and a capability that is not power management, should be refused with a clear error. The required settling time should be observed and the result confirmed. Field writes must leave a pending PME alone unless PMES itself is set.

The control/status class exposes PMES, DSC, DSE, PMEE, NSFRST and PS as independent properties, and each setter does the same thing: read val, clear its own mask, merge the new bits, write all sixteen bits back. The comment on PMES says so outright, bit 15 included. That is harmless for ordinary read/write bits, but PME_Status is not one of them. In the PCI power-management definition it is write-one-to-clear, so writing back a one that was just read is an acknowledgement.

An example makes it concrete. Suppose val reads 0x8108: an event is pending, PME is enabled and NSFRST is set. Setting PS = 3 today computes (0x8108 & ~3) | 3, which is 0x810B, and writes it. The device goes to D3hot as asked, but the one in bit 15 also clears the pending event. Setting PMEE, DSE or any other field has the same side effect, and nothing at the call site hints at it.

The new lines route all six setters through one private helper, SetField, which clears both the field's mask and maskPMES before merging. For the same 0x8108 it computes 0x0108 | 3 = 0x010B. PME enable and NSFRST are written back as read, the state becomes 3, and bit 15 goes out as zero, which the hardware ignores. The event stays pending until somebody deals with it on purpose.

PMES still has to work as the way to acknowledge. With mask 0x8000 the helper clears bit 15 and then puts it back if the caller passed one, so PMES = 1 on 0x8108 writes 0x8108, exactly as the current expression does, and PMES = 0 writes 0x0108, also as now. Only the other five setters change what they send, and only when an event is pending. When bit 15 reads zero, every result is identical: the existing example of PS = 3 on 0x0008 still gives 0x000B.

I could instead mask bit 15 inside the val setter, but then PMES = 1 could no longer reach the register, and code that writes a complete value through val would silently lose a bit it meant to send. val is the raw register and should stay that way. The cost is that a caller doing its own read-modify-write through val still acknowledges the event, so the class summary should say that the protection belongs to the field setters.

Fixing the setter alone still leaves a power transition as a bare write. A correct one involves several rules: D1 and D2 are optional, a device may go deeper or straight back to D0 but not from a deep state to a shallower one other than D0, and configuration space must be left alone for a while after the write. PMCAP holds the identification, capabilities and control objects together, so it is the natural home for an operation that consults all three. PMCAP_PMCS cannot see the support bits and should not have to.

The first check is whether this is the right capability at all. I know that the system bus register code builds PMCAP from whatever the capabilities pointer holds, without looking at the ID there. If the first capability in the chain is something else, say an ID word of 0x7005, CID is 5 and the register at offset 4 belongs to another structure. Writing a power state there would corrupt it. So ChangeState, ArmWake and DisarmWake all require CID to be 1 and throw InvalidOperationException otherwise. I leave construction alone, because the register objects must remain usable for display.

For support, PMCAP_PC gains two questions it can answer from its own fields. SupportsState says yes for D0 and D3hot, which every power-managed function must have, and follows D1S and D2S for the other two. SupportsPme tests one bit of PSUP per state. With PSUP 0x19 the set bits are 0, 3 and 4, so a wake from D0 or D3hot is possible and one from D1 or D2 is not. Bit 4 stands for D3cold, which PS cannot select, so the enumeration deliberately leaves it out. Values outside the enumeration answer false instead of shifting by a strange amount.

For the move itself, a request such as D3hot to D2 could be carried out by stepping through D0. I prefer to refuse it. Leaving D3hot can reset the function when NSFRST is zero, and hiding that inside a request for D2 would be a nasty surprise. The caller can ask for D0 first and restore what it needs. For the same reason LosesContextInD3Hot reports the NSFRST answer, and I do not attempt a save and restore here: BARs and other capabilities would all need it, and a partial restore looks more trustworthy than it is.

The waits are 10 ms when D3hot is at either end and 200 microseconds when D2 is. D0 to D1 needs none. They have to sit between the write and the first read back, since the read is itself a configuration access. A single Thread.Sleep can return slightly early on a coarse timer, so a Stopwatch decides when the time is up and the sleep only yields. For D2 that overshoots to a millisecond or more, which is harmless.

After the wait ChangeState reads back and returns whether the device arrived. A device that has dropped off the bus reads all ones, and 0xffff carries PS = 3, which would pass for a successful entry to D3hot. I therefore treat 0xffff as failure before comparing states. If the device is already gone beforehand, CID reads 0xff and the capability check refuses. Asking for the current state returns true with no write and no delay.

Take a device in D3hot with val 0x000B. ChangeState to D0 writes 0x0008, waits 10 ms, reads 0x0008 and returns true. ChangeState to D1 throws before any write, either because D1 is unsupported or because the move would have to pass through D0. Under the present lines, PS = 1 simply writes 0x0009 and leaves the caller to find out what the device makes of it.

Arming a wake has an ordering question. A stale event should be cleared first, then PMEE set. Because the PMEE setter now sends zero in bit 15, an event arriving between the two writes stays pending instead of being wiped, which would not hold with the present setter. Disarming goes the other way round: disable, then acknowledge. Neither operation shuts down the NVMe controller or changes its power state. That sequencing probably belongs to the code that drives the controller, and the comment on ChangeState says so.

Tests need a fake register access that models bit 15 as write-one-to-clear. They should pin 0x8108 with PS = 3 writing 0x010B and the event surviving, PMES = 1 still clearing it, and unchanged writes when nothing is pending. On top of that they should cover refusal without any write for a wrong CID, an unsupported D1 and D3hot to D2, no write for the current state, false on an all-ones read back, and the order of the two writes in ArmWake. Existing callers keep every property, type and constructor they use.

@@ -4,10 +4,14 @@
  * also wrap a caller-given memory block in an UnmanagedMemoryStream, while val goes through
  * hwAccess. PMCAP, like the MSI wrappers, builds three register objects that share a capability
  * offset and sit at os 0, 2 and 4. Every field property recomputes from a fresh val read, and
- * every field set writes the whole register back.
+ * every field set writes the whole register back. The PMCAP_PMCS field setters write PMES as 0
+ * unless PMES itself is being set, because a 1 written there clears a pending event.
+ * PMCAP builds power state changes and wake control on top of its three registers.
  */
 using Zalmetra.Core.Hardware;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NVMeCraft.Hardware
 {
@@ -223,6 +227,18 @@
         #endregion
 
     };
+    /// <summary>
+    /// Power states that PMCAP_PMCS.PS can select; the numbers are the PS encodings. D3cold is
+    /// missing because it is reached by removing power, not by a register write.
+    /// </summary>
+    public enum PMCAP_State
+    {
+        D0 = 0,
+        D1 = 1,
+        D2 = 2,
+        D3Hot = 3
+    };
+
     /// <summary>
     /// First register of the power-management capability. os is never assigned, so it is 0.
     /// </summary>
@@ -241,6 +257,7 @@
         const ushort locCID = 0;
         const ushort szCID = 8;
         const ushort maskCID = 0x00ff;
+        const ushort cidPowerManagement = 0x01;
 
         #endregion
 
@@ -276,6 +293,12 @@
         #endregion
         #region Capability ID
         public UInt16 CID { get { return (UInt16)(val & maskCID); } set { val = (UInt16)((val & ~maskCID) | (value & maskCID)); } }
+
+        /// <summary>
+        /// False when the offset leads to some other capability, and also when the device no longer
+        /// answers, since CID then reads 0xff.
+        /// </summary>
+        public bool IsPowerManagement { get { return CID == cidPowerManagement; } }
 
         #endregion
     };
@@ -378,9 +401,43 @@
         /// </summary>
         public UInt16 VS { get { return (UInt16)(val & maskVS); } set { val = (UInt16)((val & ~maskVS) | (value & maskVS)); } }
         #endregion
-    };
-    /// <summary>
-    /// Control/status register at capability offset + 4.
+        #region State_Support
+        /// <summary>
+        /// Tells whether the device implements state. D0 and D3hot are mandatory and have no
+        /// support bit; D1 and D2 follow D1S and D2S.
+        /// </summary>
+        public bool SupportsState(PMCAP_State state)
+        {
+            switch (state)
+            {
+                case PMCAP_State.D0:
+                case PMCAP_State.D3Hot:
+                    return true;
+                case PMCAP_State.D1:
+                    return D1S != 0;
+                case PMCAP_State.D2:
+                    return D2S != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device can signal PME from state. Bit n of PSUP stands for state n, so
+        /// PSUP 0x19 means D0 and D3hot, plus D3cold in bit 4, which PMCAP_State does not cover.
+        /// </summary>
+        public bool SupportsPme(PMCAP_State state)
+        {
+            if (state < PMCAP_State.D0 || state > PMCAP_State.D3Hot)
+                return false;
+            return (PSUP & (1 << (int)state)) != 0;
+        }
+        #endregion
+    };
+    /// <summary>
+    /// Control/status register at capability offset + 4. The field setters keep a pending PME
+    /// event pending; val is the raw register, so writing back a value read from it with bit 15 set
+    /// clears the event.
     /// </summary>
     public class PMCAP_PMCS
     {
@@ -442,41 +499,52 @@
         }
         #region PME_Status
         /// <summary>
-        /// Every setter in this class writes all other bits back as just read, PMES in bit 15
-        /// included.
-        /// </summary>
-        public UInt16 PMES { get { return (UInt16)((val & maskPMES) >> locPMES); } set { val = (UInt16)((val & ~maskPMES) | ((value << locPMES) & maskPMES)); } }
+        /// Write-one-to-clear: setting 1 acknowledges a pending event, setting 0 leaves it pending.
+        /// </summary>
+        public UInt16 PMES { get { return (UInt16)((val & maskPMES) >> locPMES); } set { SetField(maskPMES, value << locPMES); } }
         #endregion
         #region Data_Scale
         /// <summary>
         /// DSC takes bits 14:13. Val 0x6000 gives 3.
         /// </summary>
-        public UInt16 DSC { get { return (UInt16)((val & maskDSC) >> locDSC); } set { val = (UInt16)((val & ~maskDSC) | ((value << locDSC) & maskDSC)); } }
+        public UInt16 DSC { get { return (UInt16)((val & maskDSC) >> locDSC); } set { SetField(maskDSC, value << locDSC); } }
         #endregion
         #region Data_Select
         /// <summary>
         /// DSE takes bits 12:9. Val 0x1e00 gives 15.
         /// </summary>
-        public UInt16 DSE { get { return (UInt16)((val & maskDSE) >> locDSE); } set { val = (UInt16)((val & ~maskDSE) | ((value << locDSE) & maskDSE)); } }
+        public UInt16 DSE { get { return (UInt16)((val & maskDSE) >> locDSE); } set { SetField(maskDSE, value << locDSE); } }
         #endregion
         #region PME_Enable
-        public UInt16 PMEE { get { return (UInt16)((val & maskPMEE) >> locPMEE); } set { val = (UInt16)((val & ~maskPMEE) | ((value << locPMEE) & maskPMEE)); } }
+        public UInt16 PMEE { get { return (UInt16)((val & maskPMEE) >> locPMEE); } set { SetField(maskPMEE, value << locPMEE); } }
         #endregion
         #region No_Soft_Reset
-        public UInt16 NSFRST { get { return (UInt16)((val & maskNSFRST) >> locNSFRST); } set { val = (UInt16)((val & ~maskNSFRST) | ((value << locNSFRST) & maskNSFRST)); } }
+        public UInt16 NSFRST { get { return (UInt16)((val & maskNSFRST) >> locNSFRST); } set { SetField(maskNSFRST, value << locNSFRST); } }
         #endregion
         #region Power_State
         /// <summary>
         /// Bits 1:0. Setting PS = 3 on 0x0008 writes (0x0008 &amp; ~3) | 3 = 0x000B, keeping NSFRST
-        /// set.
-        /// </summary>
-        public UInt16 PS { get { return (UInt16)(val & maskPS); } set { val = (UInt16)((val & ~maskPS) | (value & maskPS)); } }
+        /// set. On 0x8108 it writes 0x010B, so the pending event in bit 15 survives. This is the
+        /// bare write; PMCAP.ChangeState adds the checks and the settling time.
+        /// </summary>
+        public UInt16 PS { get { return (UInt16)(val & maskPS); } set { SetField(maskPS, value); } }
+        #endregion
+        #region Field_Write
+        /// <summary>
+        /// Replaces the bits under mask and writes the others back as just read, except PMES, which
+        /// goes out as 0 unless mask covers it. bits must already be shifted into place.
+        /// </summary>
+        void SetField(UInt16 mask, int bits)
+        {
+            val = (UInt16)((val & ~(mask | maskPMES)) | (bits & mask));
+        }
         #endregion
     };
 
     /// <summary>
     /// Groups the three power-management register objects. _capOffset is public so callers can read
-    /// the base they share.
+    /// the base they share. ChangeState, ArmWake and DisarmWake combine the three registers and
+    /// refuse to write when the offset does not lead to a power-management capability.
     /// </summary>
     public class PMCAP
     {
@@ -498,5 +566,130 @@
             PC = new PMCAP_PC(_dev, _capOffset);
             PMCS = new PMCAP_PMCS(_dev, _capOffset);
         }
+
+        #region Power_State_Change
+        // Config space must be left alone for this long after PS is written: 10 ms when D3hot is at
+        // either end of the move, 200 us when D2 is. Moves between D0 and D1 need no wait.
+        static readonly TimeSpan delayD3Hot = TimeSpan.FromMilliseconds(10);
+        static readonly TimeSpan delayD2 = new TimeSpan(200 * TimeSpan.TicksPerMillisecond / 1000);
+
+        /// <summary>
+        /// The state the device reports right now.
+        /// </summary>
+        public PMCAP_State State { get { return (PMCAP_State)PMCS.PS; } }
+
+        /// <summary>
+        /// True when going from D3hot back to D0 resets the function, so that the caller has to
+        /// restore its configuration space afterwards.
+        /// </summary>
+        public bool LosesContextInD3Hot { get { return PMCS.NSFRST == 0; } }
+
+        /// <summary>
+        /// Tells whether ChangeState would accept target from the present state. Writes nothing.
+        /// </summary>
+        public bool CanChangeState(PMCAP_State target)
+        {
+            return PID.IsPowerManagement && RefusalFor(State, target) == null;
+        }
+
+        /// <summary>
+        /// Moves the device to target, waits the settling time and reads the state back. Returns
+        /// false when the device did not arrive there. Shutting the controller down beforehand and
+        /// restoring lost context afterwards are up to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The capability is not power management, or the move is not allowed. Nothing is written.
+        /// </exception>
+        public bool ChangeState(PMCAP_State target)
+        {
+            RequireCapability();
+
+            PMCAP_State from = State;
+            string refusal = RefusalFor(from, target);
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+            if (from == target)
+                return true;
+
+            PMCS.PS = (UInt16)target;
+            WaitAfterMove(from, target);
+
+            // All ones means that nothing answered. It would otherwise pass for D3hot.
+            if (PMCS.val == 0xffff)
+                return false;
+            return State == target;
+        }
+
+        /// <summary>
+        /// Gives the reason why the move is not allowed, or null when it is.
+        /// </summary>
+        string RefusalFor(PMCAP_State from, PMCAP_State target)
+        {
+            if (!PC.SupportsState(target))
+                return "The device does not support power state " + target + ".";
+            // A device may go deeper or straight back to D0, but not part of the way up.
+            if (target != PMCAP_State.D0 && target < from)
+                return "The device cannot go from " + from + " to " + target + " without returning to D0 first.";
+            return null;
+        }
+
+        static void WaitAfterMove(PMCAP_State from, PMCAP_State target)
+        {
+            TimeSpan delay;
+            if (from == PMCAP_State.D3Hot || target == PMCAP_State.D3Hot)
+                delay = delayD3Hot;
+            else if (from == PMCAP_State.D2 || target == PMCAP_State.D2)
+                delay = delayD2;
+            else
+                return;
+
+            // A single sleep can end slightly early, so the stopwatch decides.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < delay)
+                Thread.Sleep(1);
+        }
+        #endregion
+
+        #region Wake
+        /// <summary>
+        /// Lets the device signal PME once it is in state from. A stale event is cleared first; one
+        /// that arrives after that stays pending. Does not change the power state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The capability is not power management, or the device cannot signal PME from that state.
+        /// </exception>
+        public void ArmWake(PMCAP_State from)
+        {
+            RequireCapability();
+            if (!PC.SupportsPme(from))
+                throw new InvalidOperationException("The device cannot signal PME from power state " + from + ".");
+
+            PMCS.PMES = 1;
+            PMCS.PMEE = 1;
+        }
+
+        /// <summary>
+        /// Stops PME signalling, then acknowledges any event that is still pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The capability is not power management.
+        /// </exception>
+        public void DisarmWake()
+        {
+            RequireCapability();
+
+            PMCS.PMEE = 0;
+            PMCS.PMES = 1;
+        }
+        #endregion
+
+        /// <summary>
+        /// Offset + 4 of any other capability is an unrelated register, so no write may go there.
+        /// </summary>
+        void RequireCapability()
+        {
+            if (!PID.IsPowerManagement)
+                throw new InvalidOperationException("No power management capability at offset 0x" + _capOffset.ToString("X2") + ".");
+        }
     };
 }
